Opening the round history in the reward record panel is more expensive than it needs to be. Each time the panel is shown, every existing row is destroyed and the whole list is cloned again from the template, even when the history has barely changed since the last opening. With a long history this means a burst of object creation and garbage on each opening. Showing the panel again should only pay for rows it does not already have. The listed rounds, their order, the alternating row flag and the hiding of newer rounds during play must stay as they are.

The expensive part of this panel is the lower-case show method. It activates the panel, destroys every object in RewardItems, clears the list, and then runs Instantiate on the template once for every round that passes the filter. Each clone also gets its parent, rotation, scale and position set, and a GetComponent lookup before SetItemInfo runs. The controller calls show on the panel it gets from Show, so this cost probably lands whenever a player opens the history.

Nothing in that work depends on the rows being new. All clones come from the same template, sit under the same parent and get the same transform values; only the arguments to SetItemInfo differ. OnClose merely deactivates the panel, so the rows from the last opening are still there when show runs again. The present code throws away exactly the objects it is about to recreate. Destroy also takes effect only at the end of the frame, so for the rest of that frame the old rows exist alongside the new ones.

I therefore want the rows to outlive a single call. RewardItems becomes the list of every row cloned so far, and show walks it from the front with a counter. A small helper returns the row at a given position and falls back to cloning only when the list is too short. Since the component is what show actually uses, the list holds RecordItem components instead of game objects, which means the GetComponent lookup happens once per clone and not once per fill. The list has no access modifier and so is private, which makes changing its element type safe for other files.

Reusing by position is a better fit here than keying rows by round. The flag passed to SetItemInfo starts at false and flips after each shown row, so the row at index 0 always gets false, index 1 always gets true, and so on. A row reused at the same index therefore receives the same flag as before. Position also keeps the order in which rows sit under the grid equal to the order in which the rounds are listed. Keying by round would need reordering whenever the set of rounds changes, and I see no gain that pays for it.

I considered skipping SetItemInfo when a row already holds the same entry, but I am leaving that out. An entry could be updated in place, and then the row would show stale data. Every shown row is filled on every call, as it is today. What does need checking is that SetItemInfo sets everything it touches for both kinds of input, because until now it has only ever run on fresh clones. If it only switches something on and never off, a reused row could carry that over from an earlier round.

The filter inside the loop has a smaller cost of the same sort. It goes through Singleton for the model at least once per entry, and up to three times when the entry is newer than the current round. RoundID and isPlay describe the state at the moment of opening, so I read them once before the loop. The combined condition is the same: an entry is skipped only if its RoundID is greater than the model's, the model's is above 0, and isPlay is true.

Take 30 listed rounds with no play in progress, and open the panel twice. Under the present lines the first call makes 30 clones, and the second destroys those 30 and makes another 30. With reuse the first call still makes 30, while the second makes none and just refills them. Now take rounds 1 to 10 with the model at RoundID 9 and isPlay true: round 10 is skipped and 9 rows appear. If isPlay is false at the next opening, 10 rows are needed, so a single clone is made, at index 9, with the flag true.

The shrinking case needs its own handling, because nothing is destroyed any more. If 10 rows exist and only 4 rounds are listed, the rows at indexes 4 to 9 must be deactivated, or old rounds would stay on screen. They are always at the tail, behind the shown rows, and the grid is still asked to reposition afterwards. The price is memory: the panel keeps as many rows as its longest listing so far, which seems reasonable for a history list. The header comment, which says the rows are rebuilt on every call, has to change too.

A test should open the panel with several rounds, open it again, and check that the same row objects are still in use. It should then go through a shorter list and a longer one, checking the number of active rows, their order and the flag each receives. An empty list should leave no row active, and a newer round during play should stay hidden without disturbing the alternation.

@@ -2,7 +2,8 @@
  * Lists the round history from the model's DicLogList as cloned RecordItem rows in a UIGrid;
  * BtnClose hides the panel. Show returns the controller's RewardPanel when it is set. Otherwise it
  * takes the component from baoshiPanel.mRewardPanel and resets its transform and sort order.
- * Lower-case show then rebuilds the rows on every call.
+ * Lower-case show then refills the rows on every call: rows cloned earlier are reused in order,
+ * missing ones are cloned, and the ones left over are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
     public class BigRewardRecordPanel : BasePanel
     {
         public GameObject BtnClose, RecordItem;
-        List<GameObject> RewardItems = new List<GameObject>();
+        // Every row cloned so far, in list order; rows past the last shown round are inactive.
+        List<RecordItem> RewardItems = new List<RecordItem>();
         private void OnClose(GameObject go)
         {
             gameObject.SetActive(false);
@@ -45,35 +47,52 @@
 
         }
 
+        // Returns the row at the given position and clones the template only when there is none yet.
+        private RecordItem GetRow(int index)
+        {
+            if (index < RewardItems.Count)
+            {
+                return RewardItems[index];
+            }
+            var obj = Instantiate(RecordItem);
+            obj.transform.parent = RecordItem.transform.parent;
+            obj.transform.localEulerAngles = Vector3.zero;
+            obj.transform.localScale = Vector3.one;
+            obj.transform.localPosition = new Vector3(0, 0, 0);
+            var row = obj.transform.GetComponent<RecordItem>();
+            RewardItems.Add(row);
+            return row;
+        }
+
         public void show()
         {
             gameObject.SetActive(true);
-            var data = Singleton<BaoShiMiChengModel>.Instance.DicLogList;
-            // Earlier rows are destroyed first, so repeated calls do not stack duplicates.
-            for (int i = 0; i < RewardItems.Count; i++)
-            {
-                Destroy(RewardItems[i]);
-            }
-            RewardItems.Clear();
+            var model = Singleton<BaoShiMiChengModel>.Instance;
+            var data = model.DicLogList;
+            var roundID = model.RoundID;
+            bool hideNewer = roundID > 0 && model.isPlay;
+            // Rows are filled from the first one on, so repeated calls do not stack duplicates.
+            int used = 0;
             bool isShow = false;
             foreach (var item in data)
             {
                 //如果是当前轮数并且本地当前也是玩游戏的状态就没有显示记录
-                if (item.Value.RoundID > Singleton<BaoShiMiChengModel>.Instance.RoundID && Singleton<BaoShiMiChengModel>.Instance.RoundID > 0 && Singleton<BaoShiMiChengModel>.Instance.isPlay)
+                if (hideNewer && item.Value.RoundID > roundID)
                 {
                     continue;
                 }
-                var obj = Instantiate(RecordItem);
-                obj.transform.parent = RecordItem.transform.parent;
-                obj.transform.localEulerAngles = Vector3.zero;
-                obj.transform.localScale = Vector3.one;
-                obj.transform.localPosition = new Vector3(0, 0, 0);
-                obj.transform.GetComponent<RecordItem>().SetItemInfo(item.Value, isShow);
-                obj.SetActive(true);
-                RewardItems.Add(obj);
+                RecordItem row = GetRow(used);
+                used++;
+                row.SetItemInfo(item.Value, isShow);
+                row.gameObject.SetActive(true);
                 // The flag passed to SetItemInfo alternates for each shown row, starting at false;
                 // skipped rounds do not flip it.
                 isShow = !isShow;
+            }
+            // Rows left over from a longer list are kept for later calls but hidden.
+            for (int i = used; i < RewardItems.Count; i++)
+            {
+                RewardItems[i].gameObject.SetActive(false);
             }
             // The template is hidden after cloning, and the grid is asked to lay out the clones
             // again.
